When several orders finish within a fraction of a second, the score field throws away the gain it is already showing and shows only the newest difference. If a +30 is followed at once by a +20, the player sees "+30" flash and then "+20", yet the counter climbs by 50. Designers want an optional mode where gains that arrive before the counter has caught up add into one label. If the stacked gains cancel out, no "+0" should appear. With the option off, the field must behave exactly as it does today.

Today `CheckScore` runs on every success or failure. When `gameController.Score` differs from `currentScore`, it passes the difference to `GainScore` and then stores the new score. `GainScore` writes a signed text and picks `goodGain` or `badGain`. It places the label at the counter's position plus `gainOffset`, kills any running `gainAnimation` and builds a new sequence. That sequence fades the label in over 0.4 s. When the fade-in completes, it calls `score.Set(gameController.Score, .55f)`. Then it fades out and moves onto the counter over 0.6 s, and a final `Set` over 0.5 s runs on completion.

The counter itself copes with bursts. Both callbacks read `gameController.Score` when they fire, so the counter always ends on the right total. The label does not cope. Each new gain kills the sequence and shows only its own delta. If the first sequence is killed during its fade-in, its callback never runs, so the counter has not absorbed that gain yet. The player then watches the counter move by more than the label promised. Going 120 → 150 → 170 inside 0.4 s shows "+30", then "+20", and the counter settles on 170, which is 50 above where it started.

I want an inspector switch, a serialized bool next to `gainOffset`, off by default so existing prefabs keep today's behaviour. When it is on, the field tracks a running `pendingGain`: the part of the score change that the counter has not yet been told about. Every gain adds into it, and the label shows the total. The natural place to clear it is the fade-in callback, because that is where the counter is set to the live score. After that point the shown amount has been absorbed, and a later gain should start fresh.

I considered the other point the code offers, the sequence's final `OnComplete`. Clearing there would keep adding gains during the fade-out, while the label is already sliding into a counter that has taken the earlier part. The label would then claim "+50" while the counter has moved by 30 and is about to move by 20 more. That reads as double counting. The fade-in window matches exactly the period in which the counter still lags behind what the label shows.

The kill is what makes this work. `gainAnimation.Kill()` is called without completing, so the callbacks of a killed sequence do not fire. If a new gain arrives during the fade-in, `pendingGain` was never cleared, and the new label correctly shows the sum. If it arrives during the fade-out, the callback has already cleared `pendingGain`, so only the new delta is shown. With stacking on, 120 → 150 → 170 inside the fade-in gives "+30" and then "+50" in `goodGain`, and the counter ends at 170.

Mixed signs follow from the sum. A +30 followed quickly by a −20 shows "+10" in `goodGain`, because `GainScore` picks its colour from the sign of whatever it is given. The awkward case is a sum of exactly zero, for example 120 → 150 → 120. Passing that to `GainScore` would show "+0" in the good colour, and its comment promises that zero never arrives.

So a zero stacked gain goes to a small cancel path instead. It kills the running sequence, clears `pendingGain`, hides the label by setting its alpha to 0 the way `Init` does, and calls `score.Set(gameController.Score, .55f)` so the counter settles on the live score. In the 120 → 150 → 120 case the counter probably never left 120, so that set is a no-op. The call still keeps the counter correct if a callback has moved it in the meantime. With stacking off this path can never be reached. `CheckScore` only acts when the scores differ, so an unstacked gain is never zero.

`CheckScore` now computes the gain first and updates `currentScore` before calling `GainScore`. The original order was the other way round, but `GainScore` never reads `currentScore`, so nothing observable changes. With the option off, the flow is the same as now: the same difference is passed, the same label text and colour appear, and the sequence has the same timings.

`Init` needs one more line. It snaps the counter with `InstantSet` and resets `currentScore`, so anything left in `pendingGain` from an earlier round would be stale. A later first gain would otherwise be inflated by it. Resetting `pendingGain` to 0 alongside `currentScore` fixes that. I leave the rest of `Init` alone. Whether it should also kill a running animation is a separate question this option does not raise.

The comments need to stay true. The file header gains a sentence about the optional stacking. The note in `GainScore` that `CheckScore` never passes zero is still true, and I extend it to say this holds even when stacked gains cancel. The sequence comment gains a line saying that nothing counts as pending once the counter has been set.

A test should pin down several things. Two gains of +30 and +20 inside 0.4 s show "+50" with stacking on and "+20" with it off. A gain arriving after the fade-in callback shows only its own delta. +30 then −30 leaves the label hidden and the counter on the original score. A call to `Init` between rounds clears anything still pending.

@@ -2,7 +2,8 @@
  * Animates score changes after each finished order. Init subscribes once to success and failure,
  * snaps the counter to the current score and hides the gain label. CheckScore compares the score
  * with the last value it saw. When the two differ, GainScore shows the signed difference next to
- * the counter and slides the label into it.
+ * the counter and slides the label into it. With stacking enabled, gains that arrive before the
+ * counter has caught up are added into one label instead of replacing each other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,14 @@
         private Color badGain;
         [SerializeField]
         private Vector2 gainOffset;
+        [SerializeField]
+        private bool stackGains;
 
         private GameController gameController;
         private Sequence gainAnimation;
         private bool initialized;
         private int currentScore;
+        private int pendingGain;
 
         public void Init(GameController gameController)
         {
@@ -40,6 +44,7 @@
 
             score.InstantSet(gameController.Score);
             currentScore = gameController.Score;
+            pendingGain = 0;
             gainScore.color = new Color(1, 1, 1, 0);
         }
 
@@ -47,7 +52,8 @@
         {
             Color color;
             // Going from 120 to 150 shows "+30" in goodGain. Going from 150 to 130 shows "-20",
-            // with ToString supplying the minus sign. CheckScore never passes zero.
+            // with ToString supplying the minus sign. CheckScore never passes zero, even when
+            // stacked gains cancel out.
             if (score >= 0)
             {
                 color = goodGain;
@@ -69,10 +75,12 @@
 
             // Fades in over 0.4 s, then sets the counter over 0.55 s, then fades out over 0.6 s
             // while moving onto the counter, with a final set over 0.5 s. Both callbacks read
-            // gameController.Score when they run, so later changes are included.
+            // gameController.Score when they run, so later changes are included. Once the
+            // counter is set, no stacked gain is pending any more.
             gainAnimation = DOTween.Sequence();
             gainAnimation.Append(gainScore.DOFade(1, .4f).OnComplete(()=>
             {
+                pendingGain = 0;
                 this.score.Set(gameController.Score, .55f);
             }));
             gainAnimation.Append(gainScore.DOFade(0, .6f));
@@ -87,9 +95,35 @@
         {
             if (currentScore != gameController.Score)
             {
-                GainScore(gameController.Score - currentScore);
+                int gain = gameController.Score - currentScore;
                 currentScore = gameController.Score;
+
+                // While the label is still fading in, the counter has not taken the previous
+                // gain yet, so a stacked label shows the whole amount still on its way.
+                if (stackGains)
+                {
+                    pendingGain += gain;
+                    gain = pendingGain;
+                }
+
+                if (gain != 0)
+                    GainScore(gain);
+                else
+                    CancelGain();
             }
+        }
+
+        // Stacked gains that cancel out leave nothing to show: hide the label and let the
+        // counter settle on the current score.
+        private void CancelGain()
+        {
+            if (gainAnimation != null)
+                gainAnimation.Kill();
+            gainAnimation = null;
+
+            pendingGain = 0;
+            gainScore.color = new Color(1, 1, 1, 0);
+            score.Set(gameController.Score, .55f);
         }
 
 
